When a LevelDto is mapped back to a Level entity, the free-text members are copied exactly as they arrive. A Name or LevelCode with stray leading or trailing spaces is stored padded. A Description that is only whitespace is stored as if it held real content. As a result, lookups by code can miss and blank descriptions look filled. Incoming Name, LevelCode and Description should be trimmed, and blank input should be stored as null.

The profile registers two maps. Each lists twelve members with ForMember and MapFrom, then ignores everything else. In the DTO-to-entity map, Name, LevelCode and Description go straight from src to the destination with no processing. This is the direction that carries user input into the entity. Whatever padding the DTO holds lands in the entity unchanged. A LevelCode of " A1 " is a different value from "A1" to any later comparison or lookup. A Description of "   " is not null, so code that checks for a missing description treats it as present.

I want the cleanup to happen in the incoming map itself. That is the one place every DTO passes through on its way to a Level, so no caller needs to remember to do it. Every member is already written out with an explicit MapFrom, so the natural fit is to pass these three source values through a small private static helper inside the profile. The helper returns null for null, empty or whitespace-only input, and the trimmed string otherwise. I considered a global string value transformer on the profile. It would also change the entity-to-DTO direction and any other string member added later, including ones where whitespace may matter. Per-member MapFrom keeps the change confined to the three fields that are clearly free text. Category, Language and LevelInfo keep their current mapping, because I cannot assume they are plain strings.

Take a DTO with Name "  Beginner ", LevelCode " A1" and Description "   ". Today the entity receives "  Beginner ", " A1" and "   ". With the helper it receives "Beginner", "A1" and null. A DTO whose Description is null still gives null, and a value without padding such as "Intro" still gives "Intro". Only padded or blank input behaves differently.

There is one edge case to state plainly. When mapping onto an existing Level, these three members were already overwritten from the DTO before, and they still are. A blank Name now overwrites with null instead of with spaces. I think this is the better outcome, because validation that requires a name will reject null. Spaces would probably slip through such a check. The helper also runs inside an expression passed to MapFrom. That works for in-memory Map calls. A queryable projection from DTO to entity would not translate it, but this direction is probably never projected from a query.

The entity-to-DTO map stays exactly as it is, so values already stored keep reading back unchanged. The header comment currently says both directions "copy" the same twelve members. That is no longer accurate for the incoming direction, so I reword it and note the trimming there. The comment above the DTO-to-entity map gets the same note.

A test should map a LevelDto with padded Name and LevelCode and a whitespace-only Description. It should assert that the Level gets the trimmed strings and a null Description. A second case should cover null and already-clean values passing through unchanged. A third should map a Level with padded values to a LevelDto and confirm they come back as stored, which pins down that only the incoming direction normalizes.

@@ -1,8 +1,9 @@
 /*
  * Defines two-way AutoMapper conversions between the Level entity and LevelDto, registered by the
- * CreateMap calls in the profile constructor. Both directions copy the same twelve members by
+ * CreateMap calls in the profile constructor. Both directions map the same twelve members by
  * hand, renaming only the entity's UUID to the DTO's Id, and tell AutoMapper to ignore every other
- * destination member.
+ * destination member. On the way back to the entity, Name, LevelCode and Description are trimmed,
+ * and a value that is empty or only whitespace becomes null.
  */
 using AutoMapper;
 using BelleVex.SA.Common.Dtos;
@@ -35,7 +36,9 @@
 
             // DTO back to entity, with Id written into UUID. Unlisted entity members keep their
             // default on a new instance. When mapping onto an existing Level, they keep their
-            // current values, so this map cannot overwrite them.
+            // current values, so this map cannot overwrite them. Free-text members coming from
+            // the DTO are trimmed, and a value that is empty or only whitespace is stored as
+            // null rather than as padding.
             CreateMap<LevelDto, Level>()
                 .ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id))
                 .ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
@@ -43,13 +46,25 @@
                 .ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
                 .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
                 .ForMember(e => e.Category, opt => opt.MapFrom(src => src.Category))
-                .ForMember(e => e.Description, opt => opt.MapFrom(src => src.Description))
+                .ForMember(e => e.Description, opt => opt.MapFrom(src => NormalizeText(src.Description)))
                 .ForMember(e => e.Language, opt => opt.MapFrom(src => src.Language))
-                .ForMember(e => e.LevelCode, opt => opt.MapFrom(src => src.LevelCode))
+                .ForMember(e => e.LevelCode, opt => opt.MapFrom(src => NormalizeText(src.LevelCode)))
                 .ForMember(e => e.LevelInfo, opt => opt.MapFrom(src => src.LevelInfo))
-                .ForMember(e => e.Name, opt => opt.MapFrom(src => src.Name))
+                .ForMember(e => e.Name, opt => opt.MapFrom(src => NormalizeText(src.Name)))
                 .ForMember(e => e.Sorting, opt => opt.MapFrom(src => src.Sorting))
                 .ForAllOtherMembers(e => e.Ignore());
         }
+
+        // Trims free text taken from a DTO. Null, empty and whitespace-only input all map to
+        // null so that blank values are not stored as padding.
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
